Hugin's light step fires the first time the periodic check catches the player running. A single sprint step between walks is enough, so the "while you run" promise means very little, and power is spent on a stride rather than a run. Light step should only come after the player has kept running without a break for a while, and that length should be adjustable, with 0 meaning any running will do. An enemy close by should cancel the run already counted. Hugin's status line should also say how long a run has to last.

Right now `Tick` samples the player once every two seconds through `_nextStepCheck`. If `p.IsRunning()` is true at that moment, and `Ready` passes and no hostile is within 25 metres, it calls `Begin` and `Step` straight away. Nothing carries over from one check to the next. A player who taps sprint for a fraction of a second, just as the check comes round, gets the same result as one who has run across a meadow. The class comment says stamina recovers faster "while you RUN (not walk)". The code does keep walking out, but it treats one running sample as a run.

What I want is a streak: the time the player has been seen running without a break. Light step may fire only once that streak reaches a threshold. The threshold becomes a new internal static float beside `StepPercent`, with a default of 6 seconds. Plugin binds the other passive settings from config, so this one can be bound the same way later. Here it only needs to exist and be honoured. A value of 0 or below means the first check that sees the player running may fire it. The comparison is `ran < StepRunSeconds`, and `ran` is never negative, so a negative setting behaves exactly like 0.

For the streak state I use two statics: `_runSince`, the `Time.time` when the current run was first seen, or -1 when there is no run, and `_runner`, the player it belongs to. The timer `_nextStepCheck` is already static and shared rather than per player, so a single static streak fits the file. Keeping `_runner` means that if the local player object changes, after a respawn or a character switch, the new one does not inherit the old one's run. A small `RunStreak(p)` helper updates this on every check. A null player or one not running ends the streak and returns 0. A running player whose streak is unset or belongs to someone else starts a fresh one at `Time.time`. Otherwise it returns the seconds since `_runSince`. `EndRun()` clears both fields.

I considered counting the streak inside the enemy loop or deriving it from stamina drain. Both are indirect, and the two-second sampler is already the heartbeat of this passive, so counting from those samples is the natural place. Its cost is coarseness. A run is only noticed at a check, so it may really have started up to two seconds before the streak begins. A short stop between two checks also goes unseen. I accept both. A one-second threshold cannot be honoured exactly anyway with this sampler, and a code comment says so.

The streak is updated before `Ready` is consulted. If it were updated after, any check where `Ready` fails — cooldown running, power short, trust too low, raven away — would leave the streak frozen at a stale start time. Updating it first means a run that began during the cooldown keeps counting, and the buff can fire at the first check after the cooldown ends if the player is still running. That matches "keep running and you get it".

Where the threshold check sits matters too. I put it after `Ready` and before the enemy scan. The scan walks `Character.GetAllCharacters()`. Today it runs only when `Ready` has passed, and with the threshold in front of it, it also runs only when the run is long enough. So the scan runs no more often than it does now, and usually less.

An enemy within 25 metres already blocks the buff. Now it also calls `EndRun()`, so the next light step needs a calm run of its own. Without this, a player fleeing a troll would pile up running time and collect the buff the moment the troll fell behind, which is the very case the existing comment calls the wrong answer. Because the scan only runs once the streak is long enough, an enemy seen earlier in the run does not reset it. Only an enemy present when the buff would fire does. That trade keeps the loop cheap, and the comment states what it does.

After `Begin` and `Step` the streak is cleared as well. The cooldown would hold the buff back anyway. Clearing keeps the state honest, so the next light step is measured from its own run and not from one that ended long ago.

`Begin` has an odd edge: if `Power.Spend` fails it returns silently and `Tick` still calls `Step`. I leave that as it is, because it is not what this task is about. `Ready` has already checked the power, so in practice the spend succeeds. `TestStep`, the dev panel button, keeps skipping the running requirement entirely, as its summary promises. I do not touch it.

For the status line, `Status(bool munin)` builds "−10 сили (є N) · …". For Hugin only, and only when the threshold is above zero, I append " · біг від 6 с", using `Mathf.CeilToInt` so that a fractional setting such as 0.4 shows as 1 and not 0. Munin's line stays exactly the same. `ReadyText` is left alone, because RavenAbilities displays it directly and its wording should not change.

Here is an example with the default 6 seconds, cooldown clear and power at 40. The player starts running just before a check at t=100 and keeps going, with checks at 100, 102, 104 and 106. Under the present lines the buff fires at t=100, the first sample. Under the new lines the streak reads 0, 2, 4 and then 6 at t=106, which is not below 6, so it fires there and the streak is cleared. A second case: the player runs for one check at t=100, walks at t=102, and runs again at t=104. Today that fires at t=100. With the new code the walk at 102 ends the streak, the run at 104 starts a new one at 0, and nothing fires until t=110.

The comments need mending to stay true. The class header gets "after a steady run". The comment above `Tick`, which says stamina returns sooner "while you keep running", becomes one that says light step comes once you have kept running for a while and that a single stride does not earn it. A new comment explains why the streak updates ahead of `Ready`, and another notes the sampling slack. The new field gets a summary that explains the meaning of 0.

No stored data changes. The cooldown keys in `m_customData` stay as they are, and the streak lives only in memory, so a reload simply starts counting again. `ResetCooldown` still clears only the two cooldown keys.

A test should pin down several things. With the threshold at 6, three consecutive running checks two seconds apart do not fire and the fourth check from the start does, which is the t=106 case. One non-running check in between restarts the count. An enemy in range at the firing check blocks the buff and forces a fresh 6-second run. A threshold of 0 fires on the first running check. A streak started by one `Player` instance is not credited to another. And `Status(true)` stays byte-for-byte unchanged, while `Status(false)` gains the run suffix only when the threshold is positive.

@@ -5,8 +5,9 @@
 
 namespace WeldaVex
 {
-    // The ravens' weak passives. When you are hurt, hits land harder; while you RUN (not walk),
-    // stamina recovers faster. Each spends the raven's power and only while enough is there,
+    // The ravens' weak passives. When you are hurt, hits land harder; after a steady RUN (not a
+    // walk, not a single stride), stamina recovers faster. Each spends the raven's power and only
+    // while enough is there,
     // and each locks for its cooldown once it fires.
     internal static class WeakPassive
     {
@@ -21,6 +22,11 @@
         internal static float Seconds = 300f;
         internal static float AngerPercent = 10f;
         internal static float StepPercent = 10f;
+        /// <summary>
+        /// Seconds of unbroken running before light step may fire; 0 (or less) lets the first
+        /// check that sees you running fire it.
+        /// </summary>
+        internal static float StepRunSeconds = 6f;
 
         internal static bool Enabled = true;
 
@@ -38,6 +44,11 @@
         // Running is checked every two seconds.
         private static float _nextStepCheck;
 
+        // When the current unbroken run was first seen, or -1 while no run is going on, and the
+        // player it belongs to, so a new character or a respawn starts from nothing.
+        private static float _runSince = -1f;
+        private static Player _runner;
+
         /// <summary>
         /// A missing player reads as no cooldown left.
         /// </summary>
@@ -58,7 +69,10 @@
 
         internal static string Status(bool munin)
         {
-            return "−" + Mathf.RoundToInt(Cost) + " сили (є " + Power.Current(munin) + ") · " + ReadyText(munin);
+            string text = "−" + Mathf.RoundToInt(Cost) + " сили (є " + Power.Current(munin) + ") · " + ReadyText(munin);
+            // Hugin's line also says how long a run has to last before light step comes.
+            if (!munin && StepRunSeconds > 0f) { text += " · біг від " + Mathf.CeilToInt(StepRunSeconds) + " с"; }
+            return text;
         }
 
         /// <summary>
@@ -158,16 +172,50 @@
                 "% шкоди, " + RavenAbilities.Span(se.m_ttl), 0, null);
         }
 
-        // Light step: stamina returns sooner, while you keep running. Walking never earns it.
+        /// <summary>
+        /// Seconds the given player has been seen running without a break, updating the streak
+        /// from this check: a stop, a missing player or a different player starts it over.
+        /// </summary>
+        private static float RunStreak(Player p)
+        {
+            if (p == null || !p.IsRunning())
+            {
+                EndRun();
+                return 0f;
+            }
+            if (_runSince < 0f || !object.ReferenceEquals(_runner, p))
+            {
+                _runner = p;
+                _runSince = Time.time;
+            }
+            return Time.time - _runSince;
+        }
+
+        // Forgets the current run, so the next one is counted from its own start.
+        private static void EndRun()
+        {
+            _runSince = -1f;
+            _runner = null;
+        }
+
+        // Light step: stamina returns sooner once you have kept running for a while. Walking
+        // never earns it, and neither does a single stride.
         internal static void Tick(Player p)
         {
             // The check runs at most every two seconds; the timer is shared, not per player.
             if (Time.time < _nextStepCheck) { return; }
             _nextStepCheck = Time.time + 2f;
+            // The streak is updated on every check, even while the passive cannot fire, so a run
+            // that began during the cooldown still counts once it is over.
+            float ran = RunStreak(p);
             if (p == null || !p.IsRunning()) { return; }
             if (!Ready(p, false, StepKey)) { return; }
+            // Running is only seen at the two-second checks, so a run may have begun up to two
+            // seconds before it started counting, and a short stop between checks goes unseen.
+            if (ran < StepRunSeconds) { return; }
             // Not while an enemy is within 25 metres - a stamina bonus is the wrong answer to
-            // being hunted.
+            // being hunted. An enemy found here also ends the run: the next try needs a calm run
+            // of its own.
             foreach (Character c in Character.GetAllCharacters())
             {
                 // Tamed creatures and other players never block the buff; only living hostile
@@ -175,12 +223,15 @@
                 if (c != null && !c.IsPlayer() && !c.IsDead() && !c.IsTamed() && BaseAI.IsEnemy(p, c) &&
                     Vector3.Distance(c.transform.position, p.transform.position) < 25f)
                 {
+                    EndRun();
                     return;
                 }
             }
 
             Begin(p, false, StepKey, "lightstep", StepLine);
             Step(p);
+            // The run that earned the buff is spent; the next one is measured from its own start.
+            EndRun();
         }
 
         // The light step buff itself and its message.
